A crypto future type stores its nominal, its margin currency and both sides of its pair, but it cannot say what a contract is worth. Every consumer has to work out for itself whether the contract is margined in the quote currency or in the coin, and a wrong guess gives a wrong amount in the wrong currency. The type should report which case applies, the currency its nominal is counted in, the value of one contract at a price, and the profit and loss between two prices. Margin currencies outside the pair and non-positive prices must be refused with a clear error. Stored and serialised data stay unchanged.

The class already holds every static input that a valuation needs. CryptoCurrency and DOM are the two sides of the pair, Und joins them with a slash, Nominal is a decimal, and MarginCcy is a string. All four of the stored ones are plain auto-properties, and nothing about them says how they relate. Nominal in particular carries no unit: the number 100 can mean 100 coins or 100 units of the quote currency, and the declaration does not tell a reader which.

That gap matters more for crypto than for most futures, because two conventions are in everyday use. A linear contract is margined in the quote currency, has a nominal counted in coins, and is worth nominal times price. An inverse contract is margined in the coin, has a nominal counted in the quote currency, and is worth nominal divided by price. Using the first formula on the second kind does not fail. It just returns a number that is wrong by many orders of magnitude.

Take a contract on BTC and USD with a Nominal of 100 and a MarginCcy of BTC. Today the type offers the pair as BTC/USD, the 100 and the margin currency, and the rest is left to whoever reads it. A consumer that multiplies by a price of 50000 gets 5000000, while the true value of one contract is 100 / 50000, or 0.002 BTC. With valuation on the type, the answer at that price is 0.002, and the nominal currency is reported as USD.

The linear case is the simpler mirror. With the same pair, a Nominal of 5 and a MarginCcy of USD, one contract at 50000 is worth 250000 USD and the nominal is counted in BTC. Two contracts bought at 40000 and sold at 50000 make 2 × (250000 − 200000), which is 100000 USD. Both examples follow from comparing MarginCcy with the two sides of the pair, so no further field is needed to tell them apart.

Profit and loss deserves its own method because the inverse sign is easy to get backwards. The coin value of an inverse contract falls as the price rises, yet a long position still gains, so the difference has to be entry value minus exit value. For ten of the 100 USD contracts going from 40000 to 50000, the values are 0.0025 and 0.002 BTC, and the result is 10 × 0.0005, or 0.005 BTC. Subtracting in the linear order would report the same amount as a loss.

The obvious alternative is to switch on Type, which sits right beside the currencies. I prefer not to. Its members probably describe some contract family, but whether they separate linear from inverse still has to be checked, and even if they do, a second source of truth could disagree with MarginCcy. The margin currency is what actually decides the unit of the result, so reading it directly cannot contradict itself. A short comment on Type records that valuation leaves it alone.

Another option is a new stored flag for the inverse case. The entity is configured in the model builder, so a settable property would probably become a column and need a migration, and existing rows would all start with the flag false. A value derived from what is already stored avoids both problems. Entity Framework does not map getter-only properties by convention, so the derived members stay out of the schema, and JsonIgnore keeps them out of the payload just as it does for Und and FutureType.

Some contracts fit neither convention. A BTC/USD contract margined in a third currency needs a conversion rate or a fixed quanto multiplier, and the type holds neither. Falling back to the linear formula would give an amount in USD labelled with some other currency. I want an InvalidOperationException that names the contract, the margin currency and the pair, since the object's own configuration is what prevents the answer. The nominal currency in that case is null, because a descriptive property should not throw when it is merely inspected.

MarginCcy defaults to an empty string, so a partly filled type must not be classified by accident. If CryptoCurrency were empty as well, a bare comparison would call the contract inverse. Both classification properties therefore require a non-empty margin currency before comparing, and an unfilled type lands in the refused case. The comparison itself is exact and case-sensitive. A venue that writes a different ticker for the same coin is also refused, which I consider better than guessing at aliases.

Prices need a bound too. Dividing by zero would raise a DivideByZeroException in the inverse case, while the linear formula would quietly return zero, and a negative price would give a plausible-looking negative value in both. A price of zero or less is not meaningful for this product, so a single check at the start of the contract value method covers both conventions with an ArgumentOutOfRangeException carrying the offending value. Since profit and loss goes through the same method for each price, it inherits the check without a second copy.

Direction comes from the sign of the contract count, with positive for long and negative for short. That keeps one signature instead of a separate side argument, and a fractional count works because the parameter is a decimal. Neither method rounds. The inverse division has decimal precision, and equal entry and exit prices cancel exactly because both values come from the same calculation. Rounding to a currency's minor unit belongs to whoever books the amount.

Perpetual and dated contracts need no separate treatment. The value at a given price depends on the nominal and the margin convention, not on a tenor, so neither method takes one. Funding payments on a perpetual are a separate cash flow that the type has no data for, and the comment on profit and loss should say they are excluded, otherwise someone will take the result for the full carry of a position.

The main assumption is in the data: a linear contract's Nominal must be stored in coins and an inverse one's in the quote currency. That is how such contracts are normally specified, but existing rows still have to be checked before anyone relies on the amounts. Writing the unit into the comments on Nominal and MarginCcy makes the expectation explicit for whoever maintains the static data, and the comment at the top should carry the same rule.

Tests should pin the two worked examples for value and profit and loss, including a short position that flips the sign. They should also cover a pair such as ETH/BTC margined in BTC, which is linear although its margin currency is a coin, because that shows the comparison is with the pair and not with a notion of fiat. Beyond that, I would assert the refusals for a third currency, an empty margin currency and prices of zero and below, and that the serialised form gains no new fields.

@@ -4,6 +4,11 @@
  * three-way choice. A perpetual contract returns the maximum date. A tenor with an explicit Day
  * returns that exact calendar date. Otherwise ExpiryRule or DeliveryRule is applied to the first
  * day of the month on the quotation calendar. Equality and hashing use Name only.
+ *
+ * Valuation depends on which side of the pair MarginCcy is. Margined in DOM, the contract is
+ * linear: Nominal is in CryptoCurrency and one contract is worth Nominal * price. Margined in
+ * CryptoCurrency, it is inverse: Nominal is in DOM and one contract is worth Nominal / price.
+ * Any other margin currency would need a conversion rate, so it is refused.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,10 +23,19 @@
     [Key]
     public string Name { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Not read by the valuation methods, which rely on MarginCcy and the pair only.
+    /// </summary>
     public eCryptoFutureType Type { get; set; }
 
+    /// <summary>
+    /// The side of the pair being priced.
+    /// </summary>
     public string CryptoCurrency { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The side of the pair in which prices are quoted, per unit of CryptoCurrency.
+    /// </summary>
     public string DOM { get; set; } = string.Empty;
 
     public string Exchange { get; set; } = string.Empty;
@@ -40,12 +54,18 @@
 
     /// <summary>
     /// When IsPerpetual is true, both date methods return DateTime.MaxValue.Date whatever the
-    /// tenor.
+    /// tenor. Valuation takes no tenor, so perpetual and dated contracts are valued alike.
     /// </summary>
     public bool IsPerpetual { get; set; }
 
+    /// <summary>
+    /// Size of one contract, in CryptoCurrency when linear and in DOM when inverse.
+    /// </summary>
     public decimal Nominal { get; set; }
 
+    /// <summary>
+    /// Contract values and profit and loss are expressed in this currency.
+    /// </summary>
     public string MarginCcy { get; set; } = string.Empty;
 
     public eSettlement Settlement { get; set; }
@@ -73,6 +93,19 @@
     public eFutureType FutureType => eFutureType.Standard;
 
     /// <summary>
+    /// True when the contract is margined in the crypto itself, such as BTC/USD margined in BTC.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsInverse => !string.IsNullOrEmpty(MarginCcy) && MarginCcy == CryptoCurrency;
+
+    /// <summary>
+    /// True when the contract is margined in the quote currency, such as BTC/USD margined in USD.
+    /// Both this and IsInverse are false for a margin currency outside the pair.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsLinear => !IsInverse && !string.IsNullOrEmpty(MarginCcy) && MarginCcy == DOM;
+
+    /// <summary>
     /// Options on crypto futures are European here, while the bond and commodity types report
     /// American.
     /// </summary>
@@ -86,6 +119,12 @@
     /// </summary>
     [JsonIgnore]
     public string Und => CryptoCurrency + '/' + DOM;
+
+    /// <summary>
+    /// The currency Nominal is counted in, or null when the margin currency is outside the pair.
+    /// </summary>
+    [JsonIgnore]
+    public string NominalCcy => IsInverse ? DOM : IsLinear ? CryptoCurrency : null;
 
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public override string ToString() => Name;
@@ -108,6 +147,36 @@
         tenor.Day is int day ? new DateTime(tenor.Year, tenor.Month, day)
         : Date.ParseRule(tenor.GetFirstDayOfMonth(), DeliveryRule, QuotationCalendar);
 
+    #region Valuation
+    /// <summary>
+    /// Unrounded value of one contract in MarginCcy, for a price in DOM per unit of CryptoCurrency.
+    /// Throws when the price is not positive or the margin currency is outside the pair.
+    /// </summary>
+    public decimal GetContractValue(decimal price)
+    {
+        if (price <= 0)
+            throw new ArgumentOutOfRangeException(nameof(price), price, "Price must be positive.");
+
+        return IsInverse ? Nominal / price
+            : IsLinear ? Nominal * price
+            : throw new InvalidOperationException(
+                $"Cannot value {Name}: margin currency '{MarginCcy}' is not part of {Und}.");
+    }
+
+    /// <summary>
+    /// Unrounded profit and loss in MarginCcy, without funding or fees. A negative number of
+    /// contracts is a short position. The value of an inverse contract falls as the price rises,
+    /// so its difference is taken the other way round and a long position still gains.
+    /// </summary>
+    public decimal GetPnL(decimal entryPrice, decimal exitPrice, decimal contracts)
+    {
+        var entryValue = GetContractValue(entryPrice);
+        var exitValue = GetContractValue(exitPrice);
+
+        return contracts * (IsInverse ? entryValue - exitValue : exitValue - entryValue);
+    }
+    #endregion Valuation
+
     #region Equality
     public bool Equals(MELVIFENCryptoFutureType other) => other is not null && Name == other.Name;
 
